The language list depends on whether RenriNia.Current exists. Without it, the list lacks Hebrew and Arabic, so a saved choice of either silently falls back to the OS language. The list is also recreated on every read, which forgets the language already resolved or assigned. The OS-language entry gets a stray " ()" as its name, and choosing it is not saved as null, as it is in the running application. Both situations should offer the same languages in the same order and should keep and save a choice alike. With RenriNia.Current present, names, codes and labels must stay as they are.

GetLanguageList builds its result in one of two branches. When RenriNia.Current exists, it adds 14 entries with localized names: the OS-language entry and 13 languages. Otherwise it adds 12 entries with blank names, and the two missing ones are HE and AR. The codes are typed out twice, so a language added to one branch can easily be forgotten in the other, and that is the state of the code today.

The gap matters because CurrentLanguage resolves the saved setting against whichever list was built. It looks for an entry whose LangCode equals the saved code, and if there is none, First throws, the empty catch swallows the exception, and LanguageList[0] is used. The auto-update application takes its language code from CurrentLanguage.LangCode, and it probably runs without RenriNia.Current. If so, a user who picked Hebrew gets the OS language there, with no sign that the choice was lost.

Take a saved code of "he" with RenriNia.Current null. Under the present lines no entry matches, so the result is entry 0, whose LangCode is an empty string. Under the new lines the list contains "he" in both situations, so CurrentLanguage.LangCode is "he". A saved "de" gives "de" before and after, because DE is in both branches already.

The direct remedy would be to add two lines to the shorter branch. That closes today's gap but keeps the arrangement that caused it. I prefer a single table, SupportedLanguages, that holds each code with the key of its localized name, and one loop that builds the list from it. Whether RenriNia.Current exists then decides only whether the names are localized or blank, never which languages are present.

The table needs both values because one cannot be derived from the other in every case. The Chinese entry has the code "zh_cn" but the key "miSystemLanguageZH", while the others share their two letters. An array of KeyValuePair is enough for this and keeps the display order fixed, which a Dictionary does not promise. I keep the keys as full literals so that a text search for a resource key still finds its use.

The present labelling loop also lowercases every code in place, which turns "ZH_CN" and "zh_CN" into "zh_cn". If the table stores the codes in lowercase from the start, that side effect is no longer needed. The resulting codes are the same, so codes that were saved from the list keep matching exactly, and the comparison can stay case-sensitive.

The second problem lies in the LanguageList getter. It treats a blank name in the second entry as a reason to rebuild, and without RenriNia.Current that name is always blank. Every read therefore creates a new list and sets _language to null. The intention is sound, since the names have to be filled in once they are available, but the condition does not ask whether a rebuild can produce them. I add that question: a list with blank names is rebuilt only when RenriNia.Current is not null.

The rebuild also interferes with assignment. SetUserLanguage compares the chosen entry with LanguageList[0], and without RenriNia.Current that read replaces the list and clears _language in the middle of the operation. The comparison is then made against a freshly created entry 0. Unless UILanguageDetails defines its own equality, which still has to be checked, the chosen OS-language entry does not match it and is not turned into null, although the comment there says that it is.

Keeping the list stable solves most of this, but one case remains. An entry can be taken from the blank list and assigned after RenriNia.Current appears, and by then the list has been rebuilt with new objects. I therefore recognise the OS language by its empty LangCode instead of by identity. The empty code is already what defines that entry, and SetUserLanguage no longer has to read the list at all. Null is the form the running application already saves for this choice, so the settings gain no new kind of value, and an entry with an empty code that was saved earlier still resolves to entry 0.

The label of entry 0 needs separate treatment. With the UI culture "de-DE" and no RenriNia.Current, the present code finds "de" and appends " (", a blank name and ")" to a blank name, so the entry is called " ()". The new code returns the list before the labelling step when there are no names, and entry 0 stays blank like the rest.

With RenriNia.Current present the label must not change. For "de-DE" it is still the entry's own name followed by the German name in parentheses, and for "zh-CN" the culture name still matches "zh_cn" with the underscore read as a hyphen. A culture such as "pl-PL" matches nothing and still gets " - " and the English name. No culture can match two entries of the table, so taking the first match is equivalent to the loop with its found flag. I keep entry 0 in the search on purpose: the invariant culture has an empty name and matches it today, and changing that label is not part of this work.

In the CurrentLanguage getter, FirstOrDefault can replace First and its empty catch. An unknown code is an expected outcome there, and a null result leads into the same fallback to LanguageList[0]. If building the list itself fails, the exception reaches the caller in both versions, because the fallback reads LanguageList again outside the try block. The catch around the labelling step stays, since a failure to compose a label should not cost the user the whole list.

Callers can notice a few things when RenriNia.Current is null. The list has 14 entries instead of 12, with the two new ones at the end, so existing positions do not move. Two reads return the same list object, and an assigned language remains the current one. It still has to be checked that the auto-update application has Hebrew and Arabic texts, or falls back sensibly when it receives "he" or "ar", because it can now get those codes.

Tests should compare the ordered codes produced with and without RenriNia.Current and require them to be equal. Without it, they should also check that a saved "he" and "ar" resolve to themselves, that an unknown code gives entry 0, that the name of entry 0 is empty, and that assigning entry 0 stores null. One further test should read the list before RenriNia.Current exists and again afterwards, and expect localized names the second time. With RenriNia.Current present, the labels for "de-DE", "zh-CN" and an unsupported culture should be pinned to their present form.

@@ -1,7 +1,8 @@
 /*
- * Keeps the selectable UI languages and the chosen one as static state. The list is built lazily,
- * with localized names when RenriNia.Current exists and blank names otherwise. Its first entry
- * stands for the OS language and is labelled with the matching language. Reading CurrentLanguage
+ * Keeps the selectable UI languages and the chosen one as static state. The list is built lazily
+ * from one table of languages, with localized names when RenriNia.Current exists and blank names
+ * otherwise. Its first entry stands for the OS language and, when there are names, is labelled
+ * with the matching language. Reading CurrentLanguage
  * resolves the saved setting against that list. Assigning it saves the choice to settings and the
  * registry, and can queue a restart notice.
  */
@@ -18,6 +19,27 @@
 	public static class UILanguageManager
 	{
 		/// <summary>
+		/// Every language the user can pick, in display order: the lowercase code, then the key of
+		/// its localized name. The OS-language entry is not here; GetLanguageList puts it first.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SupportedLanguages =
+		{
+			new KeyValuePair<string, string>("bg", "miSystemLanguageBG"),
+			new KeyValuePair<string, string>("en", "miSystemLanguageEN"),
+			new KeyValuePair<string, string>("de", "miSystemLanguageDE"),
+			new KeyValuePair<string, string>("es", "miSystemLanguageES"),
+			new KeyValuePair<string, string>("fr", "miSystemLanguageFR"),
+			new KeyValuePair<string, string>("it", "miSystemLanguageIT"),
+			new KeyValuePair<string, string>("ru", "miSystemLanguageRU"),
+			new KeyValuePair<string, string>("th", "miSystemLanguageTH"),
+			new KeyValuePair<string, string>("ja", "miSystemLanguageJA"),
+			new KeyValuePair<string, string>("hi", "miSystemLanguageHI"),
+			new KeyValuePair<string, string>("zh_cn", "miSystemLanguageZH"),
+			new KeyValuePair<string, string>("he", "miSystemLanguageHE"),
+			new KeyValuePair<string, string>("ar", "miSystemLanguageAR")
+		};
+
+		/// <summary>
 		/// Starts empty so that the first LanguageList read builds it.
 		/// </summary>
 		private static List<UILanguageDetails> _languageList = new List<UILanguageDetails>();
@@ -29,11 +51,11 @@
 		{
 			get
 			{
-				// A list whose second entry has a blank name came from the branch without
-				// RenriNia.Current. Such a list is rebuilt on each read until localized names can
-				// be produced, and the cached language is reset so it is resolved again against
-				// the new list.
-				if (_languageList == null || _languageList.Count == 0 || String.IsNullOrEmpty(_languageList[1].UserName)) 
+				// A list whose second entry has a blank name was built without RenriNia.Current.
+				// Such a list is kept until localized names can be produced. It is then rebuilt,
+				// and the cached language is reset so it is resolved again against the new list.
+				if (_languageList == null || _languageList.Count == 0 ||
+					(RenriNia.Current != null && String.IsNullOrEmpty(_languageList[1].UserName)))
 				{
 					_languageList = GetLanguageList();
 					_language = null;
@@ -66,16 +88,10 @@
 					UILanguageDetails userDetails = RenriNia.Settings.UserLanguage.Display;
 					if (userDetails != null)
 					{
-						try
-						{
-							// A saved code that matches no entry makes First throw. The empty
-							// catch leaves the field null, so entry 0, the OS language, is used.
-							// The match is exact and case-sensitive against the lowercased list
-							// codes.
-							_language = LanguageList.First(item => item.LangCode == userDetails.LangCode);
-						}
-						catch
-						{}
+						// A saved code that matches no entry leaves the field null, so entry 0, the
+						// OS language, is used. The match is exact and case-sensitive against the
+						// lowercase list codes.
+						_language = LanguageList.FirstOrDefault(item => item.LangCode == userDetails.LangCode);
 					}
 
 					if (_language == null)
@@ -99,42 +115,24 @@
 		private static List<UILanguageDetails> GetLanguageList()
 		{
 			var res = new List<UILanguageDetails>();
-			if (RenriNia.Current != null)
+			// Without RenriNia.Current, e.g. in the installer, the entries are the same but their
+			// names are blank.
+			bool hasNames = RenriNia.Current != null;
+
+			// Entry 0 has an empty code and means "follow the OS language"; its name is extended
+			// below when there are names.
+			res.Add(new UILanguageDetails { UserName = hasNames ? LocalizersRegistry.Localize("miSystemLanguageCurrent") : string.Empty, LangCode = string.Empty });
+			foreach (var language in SupportedLanguages)
 			{
-				// Entry 0 has an empty code and means "follow the OS language"; its name is
-				// extended below.
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageCurrent"), LangCode = string.Empty }); // for OS language mode
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageBG"), LangCode = "BG" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageEN"), LangCode = "EN" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageDE"), LangCode = "DE" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageES"), LangCode = "ES" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageFR"), LangCode = "FR" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageIT"), LangCode = "IT" }); 
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageRU"), LangCode = "RU" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageTH"), LangCode = "TH" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageJA"), LangCode = "JA" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageHI"), LangCode = "HI" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageZH"), LangCode = "ZH_CN" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageHE"), LangCode = "HE" });
-				res.Add(new UILanguageDetails { UserName = LocalizersRegistry.Localize("miSystemLanguageAR"), LangCode = "AR" });
+				res.Add(new UILanguageDetails
+				{
+					UserName = hasNames ? LocalizersRegistry.Localize(language.Value) : string.Empty,
+					LangCode = language.Key
+				});
 			}
-			else
-			{
-                // The installer list has 12 entries, without HE and AR. Its "zh_CN" ends up as
-                // "zh_cn", the same as "ZH_CN" in the other branch.
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = string.Empty });           //for the installer
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "BG" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "EN" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "DE" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "ES" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "FR" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "IT" }); 
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "RU" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "TH" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "JA" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "HI" });
-                res.Add(new UILanguageDetails { UserName = string.Empty, LangCode = "zh_CN" });
-			}
+
+			if (!hasNames)
+				return res;
 
 			// Any error while labelling entry 0 is swallowed, and the list is returned as built so
 			// far.
@@ -142,27 +140,18 @@
 			{
 				// Example: the UI culture "de-DE" matches "de" by its two-letter name, so entry 0
 				// becomes its own name followed by " (", the German name and ")". If nothing
-				// matches and RenriNia.Current exists, " - " and the English name are appended
-				// instead.
-				bool found = false;
-				string currentTwoLetterUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-				string currentUserCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-				foreach (var item in res)
-				{
-					// Codes are lowercased in place, e.g. "ZH_CN" becomes "zh_cn". The culture
-					// name check reads the underscore as a hyphen and ignores case, so "zh_cn"
-					// matches a culture name like "zh-CN".
-					item.LangCode = item.LangCode.ToLowerInvariant();
-					if (string.Equals(currentUserCulture, item.LangCode.Replace('_', '-'), StringComparison.OrdinalIgnoreCase) || currentTwoLetterUICulture.CompareTo(item.LangCode) == 0)
-						if (String.IsNullOrEmpty(res[0].LangCode))
-						{
-							res[0].UserName += " (" + item.UserName + ")";
-							found = true;
-						}
-				}
+				// matches, " - " and the English name are appended instead.
+				var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-				//If the user's locale is not supported
-				if (!found && RenriNia.Current != null)
+				// The culture name check reads the underscore as a hyphen and ignores case, so
+				// "zh_cn" matches a culture name like "zh-CN".
+				UILanguageDetails match = res.FirstOrDefault(item =>
+					string.Equals(culture.Name, item.LangCode.Replace('_', '-'), StringComparison.OrdinalIgnoreCase) ||
+					culture.TwoLetterISOLanguageName == item.LangCode);
+
+				if (match != null)
+					res[0].UserName += " (" + match.UserName + ")";
+				else //If the user's locale is not supported
 					res[0].UserName += " - " + LocalizersRegistry.Localize("miSystemLanguageEN");
 
 
@@ -178,8 +167,9 @@
 			UILanguageDetails langName = parameter;
 
 			// Entry 0 and null are both saved as null, which the CurrentLanguage getter turns back
-			// into entry 0.
-			if (langName == null || langName == LanguageList[0])
+			// into entry 0. Entry 0 is recognised by its empty code, so one taken from a list that
+			// has since been rebuilt counts as well.
+			if (langName == null || String.IsNullOrEmpty(langName.LangCode))
 				langName = null;
 
 			// Settings are written only when the stored value differs.
